When a local file keeps failing to copy, the wait before its next retry is chosen from the total number of failures under that file name. If the file is then rewritten, say because a half-written export has finished, it still waits as long as the old content had earned. A failure that finds a different size or last write time than the previous failure should start the waits over from the first delay. The total attempt count and the first-failure result must stay as they are. The retry stage and telemetry should also report the position in the delay sequence as backoffStep.

The retry clock is shared by file name, and every failure raises its Attempts. The delay comes straight from that number: the index into FileRetryDelaysTicks is the attempt, capped at the table length, minus one. The clock also receives SizeBytes and LastWriteUtcTicks on each failure, but they are overwritten without ever being compared with what was there. So the method holds the evidence that a file has changed and drops it at the moment it would be useful.

That matters because a failure says something about the content that was there at the time. A file that is still being written, or was exported badly and then replaced, is a different case from one that has failed repeatedly with the same bytes. Backing off makes sense for the second. For the first, the long wait is a penalty carried over from content that no longer exists.

The simplest idea is to set clock.Attempts back to zero when the file differs. I don't want that. The method promises true on the first failure of the file only, and the branch that follows the telemetry also tests attempt == 1. Resetting the count would make a rewritten file look like a first failure again, and the backfill caller, which acts on that result, would react a second time. The attempt figure in the stage and the telemetry would also jump backwards. The total and the place in the delay table are two separate numbers, so I keep them separate.

The second number needs somewhere to live. I attach it to the clock object through a ConditionalWeakTable, which keeps this change within the retry code itself. A dictionary keyed by file name would be the obvious alternative, but then whatever discards a clock would have to clear a second collection too, or a file that recovers and fails again later would inherit an old step. With the clock as the key, a new clock always begins with a Step of zero, and the entry can be collected once the clock is gone. Clocks are probably dropped after a successful copy, and this arrangement needs no cooperation from that code.

Order is the delicate part. The comparison has to run before the clock takes over the new size and write time, otherwise every file looks unchanged. AdvanceBackoffStep therefore goes ahead of those assignments, inside the same lock, so that two concurrent failures of one file cannot both read the same step. A brand-new clock needs no special case: its Step is zero, so the result is 1 whether or not the incoming values happen to equal the clock's initial ones.

Take the four-entry table that the comment uses as its example, and a file of 1000 bytes that has failed five times with the same write time. It now grows to 4000 bytes and fails again. Today that is attempt 6, Math.Min(6, 4) - 1 is 3, and the file waits for the last delay. With the new rule the attempt is still 6, but the step is 1, the index is 0 and the first delay applies. If the 4000-byte content fails once more, today's index is 3 again, while the new one is 1. A file that never changes has a step equal to its attempt, so its sixth failure still lands on index 3.

A difference in either value counts as a change. Size alone would miss a rewrite of equal length, and write time alone would miss a source that preserves timestamps. The consequence is that a file which grows between all its failures stays on the first delay for as long as it grows. I accept that, because such a file is likely to be readable soon and the first table entry is already the wait for any fresh failure. It does rest on callers passing values that are stable for an untouched file. The backfill passes the size and write time of its listing entry; whether the sweep reads them in the same way still has to be checked.

Without a further figure the reports would become puzzling, since attempt 6 could appear next to a first-step delay. I add backoffStep to the telemetry measurements and put it at the end of the stage text, after nextInSeconds, so the existing fields keep their names and order. The comments that describe the delay as following from the attempt count need correcting as well.

Tests should pin down four things: an unchanged file walks through the table and stays on its last entry; a change of size alone, and of write time alone, each bring back the first delay; the attempt number keeps rising across such a change and the result stays false; and a file whose clock has been replaced starts at step 1.

@@ -1,11 +1,14 @@
 /*
- * Counts each failure of a file on a retry clock shared by file name, picks a backoff delay from
- * that count, and reports the retry as a stage and as telemetry. The file's owed record is created
+ * Counts each failure of a file on a retry clock shared by file name, and picks a backoff delay
+ * from how many failures in a row found the file unchanged, judged by size and last write time. A
+ * file that changed since its previous failure starts again at the first delay. Each retry is
+ * reported as a stage and as telemetry. The file's owed record is created
  * on the first failure and only has its attempt count updated after that.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LORVIDEX.Core.Ingest;
 
@@ -13,10 +16,38 @@
 {
     public sealed partial class OptosLocalConnectorService
     {
+        /// <summary>Place of one retry clock in the retry delay table.</summary>
+        private sealed class FileRetryBackoff
+        {
+            /// <summary>Failures in a row that found the file unchanged; 0 before the first one.</summary>
+            public int Step;
+        }
+
+        // Keyed by the clock object, so a backoff goes away together with its clock, and a file that
+        // gets a new clock starts at step 1. Used only under the mFileRetryClocks lock.
+        private readonly ConditionalWeakTable<FileRetryClock, FileRetryBackoff> mFileRetryBackoffs =
+            new ConditionalWeakTable<FileRetryClock, FileRetryBackoff>();
+
+        /// <summary>
+        /// Moves the backoff of <paramref name="clock"/> one step on, or back to step 1 when the file
+        /// differs from the one the clock last saw. Must run before the clock takes the new size and
+        /// write time. The caller holds the mFileRetryClocks lock.
+        /// </summary>
+        private int AdvanceBackoffStep(FileRetryClock clock, long sizeBytes, long lastWriteUtcTicks)
+        {
+            FileRetryBackoff backoff = mFileRetryBackoffs.GetValue(clock, key => new FileRetryBackoff());
+            bool unchanged = clock.SizeBytes == sizeBytes
+                && clock.LastWriteUtcTicks == lastWriteUtcTicks;
+            // A new clock has step 0, so its first failure gives 1 on either branch.
+            backoff.Step = unchanged ? backoff.Step + 1 : 1;
+            return backoff.Step;
+        }
+
         /// <summary>
         /// Schedules a retry for <paramref name="fileName"/>: counts the attempt, sets the next attempt
-        /// time from the retry delay table, records the retry as a stage and as telemetry, and notes the
-        /// file as owed. Returns true on the first failure of the file only.
+        /// time from the retry delay table by the failures since the file last changed, records the
+        /// retry as a stage and as telemetry, and notes the file as owed. Returns true on the first
+        /// failure of the file only; a changed file does not count as a new one.
         /// </summary>
         private async Task<bool> ScheduleFileRetryAsync(string phase, string fileName, long sizeBytes,
             long lastWriteUtcTicks, Exception ex)
@@ -24,6 +55,7 @@
             long now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             long delayTicks;
             int attempt;
+            int backoffStep;
             // The whole read-modify-write happens under the lock, so concurrent failures of one
             // file each get their own attempt number. The attempt number and delay are copied to
             // locals so later steps never read the shared clock outside the lock.
@@ -34,13 +66,14 @@
                     clock = new FileRetryClock();
                     mFileRetryClocks[fileName] = clock;
                 }
+                backoffStep = AdvanceBackoffStep(clock, sizeBytes, lastWriteUtcTicks);
                 clock.Attempts++;
                 clock.SizeBytes = sizeBytes;
                 clock.LastWriteUtcTicks = lastWriteUtcTicks;
                 attempt = clock.Attempts;
-                // Attempt 1 uses index 0, and attempts past the end of the table keep using its
-                // last entry. With a four-entry table, attempt 6 gives Math.Min(6, 4) - 1 = 3.
-                delayTicks = FileRetryDelaysTicks[Math.Min(attempt, FileRetryDelaysTicks.Length) - 1];
+                // Step 1 uses index 0, and steps past the end of the table keep using its last
+                // entry. With a four-entry table, step 6 gives Math.Min(6, 4) - 1 = 3.
+                delayTicks = FileRetryDelaysTicks[Math.Min(backoffStep, FileRetryDelaysTicks.Length) - 1];
                 clock.NextAttemptUtcTicks = now + delayTicks;
             }
             // Integer division drops any fraction of a second.
@@ -50,7 +83,8 @@
             await RecordStageAsync("optos-local-file-retry", "file=" + fileName + " phase=" + phase
                 + " exceptionType=" + ex.GetType().Name + " hresult=" + hresult
                 + " attempt=" + attempt.ToString(CultureInfo.InvariantCulture)
-                + " nextInSeconds=" + delaySeconds.ToString(CultureInfo.InvariantCulture));
+                + " nextInSeconds=" + delaySeconds.ToString(CultureInfo.InvariantCulture)
+                + " backoffStep=" + backoffStep.ToString(CultureInfo.InvariantCulture));
             App.LogTelemetry("OptosLocalFileRetry", null,
                 new Dictionary<string, string>
                 {
@@ -63,6 +97,7 @@
                 {
                     { "attempt", attempt },
                     { "delaySeconds", delaySeconds },
+                    { "backoffStep", backoffStep },
                 });
             if (attempt == 1)
             {
